The energy meter reader always reports its voltage and current values with zero decimal digits, whatever scale the device uses. When the scale factor makes a reading fractional, the part after the decimal point is probably lost on display, and that matters most for small currents. Code that creates the reader should be able to choose how many decimals go with the voltage and how many with the current, independently of each other. Code that makes no choice must keep getting zero decimals for both, and the counter values, units and scale factors must stay as they are.

The reader fills one entry for voltage and one for current. In each it computes the unit text and `DisplayValueFactor` from an exponent, `voltageExponent` for one and `currentRMSExponent` for the other, yet it sets `DisplayNumberOfDecimalDigits` to a literal 0. So the scale follows the exponent while the precision is frozen. The only constructor takes a communication manager and nothing else, which leaves whoever creates the reader no way to ask for more.

The raw counter is not the problem. `DisplayValue` carries what `ReadEnergyCounter` returns for the sliced bytes, and the factor travels next to it, so the information needed for a fractional reading is already handed over. What throws it away is probably whatever formats the entry, because it is told to show no decimals. I infer that from the property names; how the display applies the factor and the digit count still has to be checked there.

Suppose the voltage counter is 2305 and the factor comes out as 0.1. The reading is then 230.5 V, but the entry says zero decimals, so a user probably sees a whole number. With one voltage digit requested, the entry carries the same 2305 and the same 0.1, but a digit count of 1, which is enough to show 230.5. For current, a counter of 412 with a factor of 0.001 means 0.412 A. Today's digit count of 0 probably reduces that to 0, while a requested 3 keeps it readable.

I considered deriving the digits from the exponent, since it is at hand in both entries. That would change what every existing user of the reader sees, and it would depend on how `GetUnitText` and `GetScaleFactor` split the exponent between a unit prefix and a factor. If a prefix absorbs most of it, a digit count taken straight from the exponent would be too large. An explicit choice by the creator avoids both problems and leaves the default output alone.

The voltage and the current get separate settings. Mains voltage is rarely interesting beyond one decimal, while a small load current may need two or three, so one shared number would force a compromise on one of them. The settings arrive through a second constructor and are exposed as the get-only properties `VoltageDecimalDigits` and `CurrentDecimalDigits`. I prefer that to settable properties because the response to a read probably arrives some time after the request, and a setter would let the precision change in between. Fixed at construction, every reading from one reader carries the same digits.

The existing constructor keeps its signature and now chains to the new one with `DEFAULT_DECIMAL_DIGITS` for both values. That constant is 0, the same number the two entries hold as a literal today, and the communication manager still reaches the base constructor unchanged. I leave the one-argument constructor in place instead of giving it optional parameters, so that anything looking it up by its exact parameter list still finds it. The default also gets a name in a single place, where it used to be repeated in two entries.

I use `byte` for the digit counts. A negative number of decimals makes no sense, and an unsigned type rules it out without a check. It also converts implicitly to the usual wider numeric types, which matters because the declared type of `DisplayNumberOfDecimalDigits` belongs to another class; it is probably an `int`, and the build will confirm that the assignment fits. I add no upper limit. A sensible maximum depends on the formatting code, and any number I picked here would be arbitrary. A caller who passes 200 gets 200 in the entry, which is silly but honest.

The rest of each entry has to stay put. The slices at 13 with length 02 and at 17 with length 03, the unit letters and the factor calls are untouched, so the digits influence only presentation. I say so in the remarks of the new constructor, because someone might otherwise expect the counter to be rounded. The class summary also gains a sentence about the choice, as that is where a reader of the code would look first.

A test should build the reader with only a communication manager, feed it one response and check that both entries report 0 digits. A second should construct it with 1 and 3 and check that the voltage entry reports 1 and the current entry 3. Using different numbers is important, since equal ones would not reveal swapped arguments. With the same response in both cases, `DisplayValue`, `DisplayUnit` and `DisplayValueFactor` should be identical between the two readers, which pins down that only the precision differs.

@@ -9,12 +9,32 @@
 
 /// <summary>
 /// Class that reads the energy values of a DiiA device.
+/// The number of decimal digits reported with each value can be chosen on construction.
 /// </summary>
 internal class EnergyMeterReader : EnergyMeterScriptBase
 {
     #region Constants
 
     const ushort ENERGY_MB = 0xCC00;
+
+    /// <summary>
+    /// Number of decimal digits reported when the creator does not choose any.
+    /// </summary>
+    const byte DEFAULT_DECIMAL_DIGITS = 0;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of decimal digits reported with the voltage value.
+    /// </summary>
+    public byte VoltageDecimalDigits { get; }
+
+    /// <summary>
+    /// Number of decimal digits reported with the current value.
+    /// </summary>
+    public byte CurrentDecimalDigits { get; }
 
     #endregion
 
@@ -25,8 +45,28 @@
     /// </summary>
     /// <param name="commManager">Comm manager.</param>
     public EnergyMeterReader(ICommunicationManager commManager)
+        : this(commManager, DEFAULT_DECIMAL_DIGITS, DEFAULT_DECIMAL_DIGITS)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that sets how many decimal digits are reported with each value.
+    /// </summary>
+    /// <remarks>
+    /// The digits only concern the presentation. The counter values and their
+    /// scale factors are passed on without rounding.
+    /// </remarks>
+    /// <param name="commManager">Comm manager.</param>
+    /// <param name="voltageDecimalDigits">Decimal digits of the voltage value.</param>
+    /// <param name="currentDecimalDigits">Decimal digits of the current value.</param>
+    public EnergyMeterReader(
+        ICommunicationManager commManager,
+        byte voltageDecimalDigits,
+        byte currentDecimalDigits)
         : base(commManager)
     {
+        VoltageDecimalDigits = voltageDecimalDigits;
+        CurrentDecimalDigits = currentDecimalDigits;
     }
 
     #endregion
@@ -66,7 +106,7 @@
             DisplayName = Strings.FirstMeterName,
             DisplayUnit = EnergyDataConverter.GetUnitText(voltageExponent) + "V",
             DisplayValue = EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, 13, 02, 8)),
-            DisplayNumberOfDecimalDigits = 0,
+            DisplayNumberOfDecimalDigits = VoltageDecimalDigits,
             DisplayValueFactor = EnergyDataConverter.GetScaleFactor(voltageExponent)
         });
 
@@ -77,7 +117,7 @@
             DisplayName = Strings.SecondMeterName,
             DisplayUnit = EnergyDataConverter.GetUnitText(currentRMSExponent) + "A",
             DisplayValue = EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, 17, 03, 8)),
-            DisplayNumberOfDecimalDigits = 0,
+            DisplayNumberOfDecimalDigits = CurrentDecimalDigits,
             DisplayValueFactor = EnergyDataConverter.GetScaleFactor(currentRMSExponent)
         });
     }
